The level map can only scroll itself to the last opened level, and only once, a second after it refreshes. Nothing else in the game can bring a chosen level into view. That rules out focusing a level the player has just unlocked or returning to a level they tapped earlier. There is also no way to jump there without the one-second animated move, for example when the map is reopened. I want other code to be able to ask the map to show any level, either animated or instantly. The existing start-up scroll must behave exactly as it does now.

Today all the scrolling logic sits inside the private MoveToLastOpenedDoor. It reads the last opened level ID from PreferencesManager. If that ID is 5 or more, it picks a target in one of three ways. Levels 55 and 45 get fixed targets of -480 and 230. Any other level gets a target worked out from its stage's and button's local positions, then shifted a further 100 units down. Every branch starts its own DOLocalMoveY with a duration of 1, a delay of 1 and Ease.InOutExpo. The work of finding where a level sits and the decision about which level to show are tied together, so no other caller can reuse the first part.

I will split them. A new public method takes a 1-based level ID, an animated flag and a delay. It holds the target calculation that is there now, with the 55 and 45 special cases and the stage/button arithmetic kept exactly as they are. MoveToLastOpenedDoor becomes a thin wrapper. It keeps its own threshold of 5 and calls the new method with animation on and a delay of 1, which reproduces the current tween call for call. The threshold stays in the wrapper on purpose. It expresses a start-up policy, roughly "the first levels are already on screen". A caller that explicitly asks for level 2 should still get it.

I could copy the branches into a second method instead, or add a level parameter to MoveToLastOpenedDoor. Copying would duplicate the two magic targets and the stage arithmetic, and they would drift apart. A parameter on the existing method would drag its "last opened" name and its threshold into every call. Computing one targetY in all three branches and issuing a single move at the end is less code than the current three tween calls. It also gives one place to choose between animating and jumping.

The instant case sets transform.localPosition with only y replaced and x and z kept. That matches what DOLocalMoveY would finish at, without the tween. The animated case keeps the duration of 1 and the ease. Only the delay comes from the caller, and it defaults to 0 because an on-demand scroll should not wait a second.

Once moves can be requested at any time, two tweens can fight over the panel's y. GameManager calls UpdateLevelButtons, and so does the delayed Invoke from Start. Both end in MoveToLastOpenedDoor, so even today two identical tweens can overlap. I will keep the running scroll tween in a private field and kill it before starting a new move or jumping. I do not want DOKill on the transform, because that would also kill any unrelated tweens that target the same transform. If the same level is requested twice, the result is the same end position as before. If two different levels are requested, the later request wins instead of the two tweens blending.

The new method needs bounds. buttons is filled in Start, so a call before then would find it null. An ID below 1 or above buttons.Length would index outside the array. In those cases the method simply returns. An ID inside the range also keeps stageID inside the stages array. The existing arithmetic gives stageID = (levelID - 1) / 9 for every positive ID, which is less than stages.Length whenever levelID is at most stages.Length * 9. The existing comment about level 18 stays valid. The comment about the extra 100 units moves next to the combined expression, and I reword it since the subtraction now happens in targetY itself.

Two examples. With the map built the way the boot code builds it, ten stages spaced 900 apart, a last opened level of 18 gives stageID 1 and button index 17. The target is -900 minus that button's local y minus 100. It tweens over one second after a one-second delay, which is identical before and after. A call asking for level 60 with animated false gives 60 / 9 = 6 with remainder 6, so stage 6 and index 59. The panel's y is set to -5400 minus that button's y minus 100 straight away, with no tween; there was no way to do this before. A call for level 0 or 91 does nothing.

The header comment currently says the panel tweens so that the last opened level comes into view. That is still true at start, but it should also say that any level can be brought into view on request. I will extend it.

A test should cover a few things. After start, the last opened level at or above 5 still produces one tween with delay 1, duration 1 and the same target. IDs at or below 4 still produce no movement at start. A non-animated request sets localPosition.y exactly to the computed target. A new request stops a running scroll. Out-of-range IDs leave the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers each stage's level buttons into one flat array with nine slots per stage. A tenth of a
  * second after start it refreshes every button and cloud. It then tweens this panel vertically so
- * the last opened level comes into view.
+ * the last opened level comes into view. Other code can bring any level into view on request,
+ * either tweened or instantly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public UIClouds[] clouds;
 
     private const int maxLevelOnStage = 9;
+
+    // The scroll currently running, so a new request can stop it instead of fighting it.
+    private Tween scrollTween;
 
     private void Start()
     {
@@ -60,31 +64,61 @@
 
         if (lastOpenedLevel >= 5)
         {
-            if (lastOpenedLevel == 55)
+            MoveToLevel(lastOpenedLevel, true, 1);
+        }
+    }
+
+    // Scrolls this panel so the given 1-based level comes into view. With animated set the panel
+    // tweens there after the given delay; otherwise it jumps there at once. Levels outside the
+    // map, and calls made before Start has filled the buttons, are ignored.
+    public void MoveToLevel(int levelID, bool animated = true, float delay = 0)
+    {
+        if (buttons == null || levelID < 1 || levelID > buttons.Length)
+        {
+            return;
+        }
+
+        float targetY;
+
+        if (levelID == 55)
+        {
+            targetY = -480;
+        }
+        else if (levelID == 45)
+        {
+            targetY = 230;
+        }
+        else
+        {
+            // Level IDs are 1-based. Level 18 gives 18 / 9 = 2 with remainder 0, so stage 1
+            // and button index 17.
+            var stageID = levelID / maxLevelOnStage;
+
+            if (levelID % maxLevelOnStage == 0)
             {
-                transform.DOLocalMoveY(-480, 1).SetDelay(1).SetEase(Ease.InOutExpo);
+                stageID -= 1;
             }
-            else if (lastOpenedLevel == 45)
-            {
-                transform.DOLocalMoveY(230, 1).SetDelay(1).SetEase(Ease.InOutExpo);
-            }
-            else
-            {
-                // Level IDs are 1-based. Level 18 gives 18 / 9 = 2 with remainder 0, so stage 1
-                // and button index 17.
-                var stageID = lastOpenedLevel / maxLevelOnStage;
 
-                if (lastOpenedLevel % maxLevelOnStage == 0)
-                {
-                    stageID -= 1;
-                }
+            // Negating the stage offset and the button's offset within it brings that button
+            // to this panel's origin. The target then lies a further 100 units down.
+            targetY = -stages[stageID].transform.localPosition.y - buttons[levelID - 1].transform.localPosition.y - 100;
+        }
 
-                // Negating the stage offset and the button's offset within it brings that button
-                // to this panel's origin. The move then goes a further 100 units down.
-                float targetY = -stages[stageID].transform.localPosition.y - buttons[lastOpenedLevel - 1].transform.localPosition.y;
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
 
-                transform.DOLocalMoveY(targetY - 100, 1).SetDelay(1).SetEase(Ease.InOutExpo);
-            }
+        if (animated)
+        {
+            scrollTween = transform.DOLocalMoveY(targetY, 1).SetDelay(delay).SetEase(Ease.InOutExpo);
+        }
+        else
+        {
+            var position = transform.localPosition;
+            position.y = targetY;
+            transform.localPosition = position;
         }
     }
 }
